The owner token factory cannot cleanly hand out an instance as an interface while cleanup works on the concrete class. The keyed CreateRelayToken methods that pass key and instance force one type on both the token and the callback, so callbacks must cast. For dispose tokens the instance has to be passed twice, and forgetting the second argument still compiles but registers nothing to dispose. Callers should be able to name interface and class separately in both cases, synchronous and asynchronous. A null relay callback should fail immediately. Existing calls and factory implementations must keep working, and additions share the current deprecation.

The keyed relay methods that pass both key and instance use a single type parameter, TInstance, for three things: the argument, the second callback parameter and the type of the returned ICoreOwnerToken. That is fine when the owner hands out the same type it cleans up. It stops being fine when a pool or registry wants to publish an interface but needs a member of the concrete class to release the object.

Take a key "orders" and a FileStore that implements IStore. With CreateRelayToken<string, IStore>("orders", store, callback), the callback has to be an Action<string, IStore>. A method taking string and FileStore does not convert to that, because delegate parameters only vary the other way. Choosing FileStore as TInstance makes the callback fit, but then the result is an ICoreOwnerToken<FileStore>. So the caller either casts inside the callback or leaks the class through the token.

The dispose side has the same shape with a nastier edge. If FileStore is also IDisposable, CreateDisposeToken<IStore>(store, store) works, but the instance is written twice. Writing CreateDisposeToken<IStore>(store) looks right and compiles, since the params array may be empty; the token then gets no object to dispose. The async method with params IAsyncDisposable[] accepts the same mistake.

I want to separate the two roles with TInterface and TClass, tied by a constraint that TClass is a TInterface. For the relay case that means three type arguments, TKey, TInterface and TClass, in Action, Func returning Task and Func returning ValueTask flavours. For dispose it means two type arguments and one value argument, with TClass also constrained to IDisposable or IAsyncDisposable. An instance that cannot be disposed is then rejected by the compiler instead of being silently ignored.

These members need bodies. CoreOwnerTokenFactory implements this interface, and any further member without a body would break it at compile time. Default interface implementations keep that class valid as it stands, and it can still supply its own version later. Extension methods would be the other route, but they would put part of the contract in a separate type and could not be overridden. Default bodies require a runtime that supports them; the target frameworks are probably recent enough, but that has to be checked. They are also reachable only through the interface type, which suits consumers such as CoreDispatcherScheduler that hold an ICoreOwnerTokenFactory.

The relay bodies can build on the existing two-type-argument CreateRelayToken, which takes an instance and a callback on the class. I only capture the key in a lambda and forward. With the example above, CreateRelayToken<string, IStore, FileStore>("orders", store, callback) returns an ICoreOwnerToken<IStore>, and when the token runs its callback, that callback receives "orders" and the FileStore. For the Task flavour the lambda could also convert to an Action, but C# prefers the delegate that returns a value, so the task reaches the factory and is not dropped.

Wrapping the callback has one side effect: a null callback becomes a perfectly valid lambda, and the failure would only surface at cleanup, far from the mistake. Each relay body therefore throws ArgumentNullException for callback before it wraps anything. I leave a null instance to the factory, because forwarding passes it through unchanged.

The dispose bodies pass the instance once as the exposed value and once as the object to dispose. If TClass were a struct, those two conversions would box two separate copies, and disposing one would not affect the other. So I constrain TClass to reference types there. The relay methods need no such restriction, since the instance is forwarded as a single argument. CreateDisposeToken<IStore, FileStore>(store) then yields a token exposing IStore whose dispose target is that same store.

Existing calls must keep their meaning. TInterface appears only in the result and in a constraint, so it can never be inferred from arguments; a call without explicit type arguments cannot drift to the new methods. Calls with explicit arguments are separated by how many they give and how many values they pass. The one-argument call with an empty params array keeps compiling too; changing it would alter behaviour for existing code, so I only offer a form that does the right thing. I also give the additions the same Obsolete messages as their neighbours, so the whole group can disappear together and callers are still steered to the fluent API.

Tests should call everything through ICoreOwnerTokenFactory. For each relay flavour, the token should expose the same object, and cleanup should call the callback once with the given key and the concrete instance; the Task and ValueTask cases should show that asynchronous cleanup waits for the callback. A null callback should throw right at creation. For both dispose forms, one object should be disposed after the token is, and not before.

@@ -79,10 +79,30 @@
 
         /// <summary>
         /// CreateDisposeToken
+        /// Exposes the instance as <typeparamref name="TInterface"/> and disposes the instance itself.
+        /// </summary>
+        [Obsolete("Will be removed in a future release. Use fluent API via DisposeToken instead.")]
+        ICoreOwnerToken<TInterface> CreateDisposeToken<TInterface, TClass>(TClass instance) where TClass : class, TInterface, IDisposable
+        {
+            return CreateDisposeToken<TInterface>(instance, instance);
+        }
+
+        /// <summary>
+        /// CreateDisposeToken
         /// </summary>
         [Obsolete("Will be removed in a future release. Use fluent API via DisposeToken instead.")]
         ICoreOwnerToken<TInstance> CreateAsyncDisposeToken<TInstance>(TInstance instance, params IAsyncDisposable[] toDispose);
 
+        /// <summary>
+        /// CreateDisposeToken
+        /// Exposes the instance as <typeparamref name="TInterface"/> and disposes the instance itself.
+        /// </summary>
+        [Obsolete("Will be removed in a future release. Use fluent API via DisposeToken instead.")]
+        ICoreOwnerToken<TInterface> CreateAsyncDisposeToken<TInterface, TClass>(TClass instance) where TClass : class, TInterface, IAsyncDisposable
+        {
+            return CreateAsyncDisposeToken<TInterface>(instance, instance);
+        }
+
         #endregion
 
         #region CreateRelayToken - No Instance
@@ -179,16 +199,55 @@
 
         /// <summary>
         /// CreateRelayToken
+        /// Exposes the instance as <typeparamref name="TInterface"/>, the callback receives it as <typeparamref name="TClass"/>.
+        /// </summary>
+        [Obsolete("Will be removed in a future release. Use fluent API via RelayToken instead.")]
+        ICoreOwnerToken<TInterface> CreateRelayToken<TKey, TInterface, TClass>(TKey key, TClass instance, Action<TKey, TClass> callback) where TClass : TInterface
+        {
+            if (callback is null)
+                throw new ArgumentNullException(nameof(callback));
+
+            return CreateRelayToken<TInterface, TClass>(instance, owned => callback(key, owned));
+        }
+
+        /// <summary>
+        /// CreateRelayToken
         /// </summary>
         [Obsolete("Will be removed in a future release. Use fluent API via RelayToken instead.")]
         ICoreOwnerToken<TInstance> CreateRelayToken<TKey, TInstance>(TKey key, TInstance instance, Func<TKey, TInstance, Task> callback);
 
         /// <summary>
         /// CreateRelayToken
+        /// Exposes the instance as <typeparamref name="TInterface"/>, the callback receives it as <typeparamref name="TClass"/>.
+        /// </summary>
+        [Obsolete("Will be removed in a future release. Use fluent API via RelayToken instead.")]
+        ICoreOwnerToken<TInterface> CreateRelayToken<TKey, TInterface, TClass>(TKey key, TClass instance, Func<TKey, TClass, Task> callback) where TClass : TInterface
+        {
+            if (callback is null)
+                throw new ArgumentNullException(nameof(callback));
+
+            return CreateRelayToken<TInterface, TClass>(instance, owned => callback(key, owned));
+        }
+
+        /// <summary>
+        /// CreateRelayToken
         /// </summary>
         [Obsolete("Will be removed in a future release. Use fluent API via RelayToken instead.")]
         ICoreOwnerToken<TInstance> CreateRelayToken<TKey, TInstance>(TKey key, TInstance instance, Func<TKey, TInstance, ValueTask> callback);
 
+        /// <summary>
+        /// CreateRelayToken
+        /// Exposes the instance as <typeparamref name="TInterface"/>, the callback receives it as <typeparamref name="TClass"/>.
+        /// </summary>
+        [Obsolete("Will be removed in a future release. Use fluent API via RelayToken instead.")]
+        ICoreOwnerToken<TInterface> CreateRelayToken<TKey, TInterface, TClass>(TKey key, TClass instance, Func<TKey, TClass, ValueTask> callback) where TClass : TInterface
+        {
+            if (callback is null)
+                throw new ArgumentNullException(nameof(callback));
+
+            return CreateRelayToken<TInterface, TClass>(instance, owned => callback(key, owned));
+        }
+
         #endregion
 
         #region CreateRelayToken - Key
